The paste handling for an empty target works out its source characteristic twice: offering a paste and performing one each look up the characteristic from the paste info and then test it separately. If the two copies drift apart, a drop could be offered under one rule and carried out under another. Finding an acceptable source should be defined once, with paste results unchanged.

PasteAllowed and Paste both contain the same pair of steps: they pass the first source view's ModelObject to TryGetCrQvCharacteristic, then hand the result to checkPasteCharacteristic. The lookup line is identical in both methods, and each caller has to remember that the adapter is only usable once the check has said yes. The check itself returns a bool, so Paste needs the adapter as well as the verdict, which is why the lookup is repeated beside the test.

I want one private method that takes the paste info and returns either an adapter that may be pasted or null. PasteAllowed then only asks whether there is one, and Paste uses the one it gets. I considered keeping checkPasteCharacteristic and extracting just the lookup, but both callers would still have to pair the two steps. Returning the adapter, not the characteristic it wraps, keeps the signature on CrQvCharacteristic, a type these lines already use. Inside the method the nested conditions become a single rejection: no characteristic, already on the free axis, or checkRemoveDrilldownAllowed refusing.

The order of evaluation matters. Today a null adapter or a null Characteristic stops before getAxis is called, and an axis of Axis.FREE stops before checkRemoveDrilldownAllowed is asked. The null-conditional access followed by the short-circuiting alternatives keeps that order. Paste info without a source context or first view fails on the same member access as before, and the summary on PasteAllowed already states that requirement. That summary also names checkPasteCharacteristic, so it has to follow the new method.

It is tempting to let Paste trust an earlier answer and skip its own check. I am leaving the check in, because EaEmpty derives from this class and overrides both PasteAllowed and Paste. A derived PasteAllowed can apply other rules, and EaEmpty probably falls back on the base methods in some cases, so Paste should still confirm the source before touching the free axis. The new method stays private and the virtual signatures do not move, so that subclass is unaffected.

Take a source on Axis.FREE. At present checkPasteCharacteristic returns false, so PasteAllowed adds no position and Paste returns false before its guarded block; with the new method PasteAllowed receives null and both do the same. Take a source on another axis for which checkRemoveDrilldownAllowed returns true. At present the check gives true, PasteAllowed adds OnElement and makes it the default, and Paste adds the characteristic to the free axis of its own query view; afterwards the adapter comes back non-null and the same statements run. A test should pin those two cases, plus a model that resolves to no adapter and an adapter whose Characteristic is null, both of which must offer nothing and leave the free axis alone.

@@ -34,14 +34,13 @@
 
         /// <summary>
         /// Requires paste info with a source context and a first view. Offers OnElement only when
-        /// that view's model resolves to a characteristic that passes checkPasteCharacteristic;
+        /// getPasteSource finds an acceptable characteristic in that view's model;
         /// otherwise it returns an empty set.
         /// </summary>
         public virtual CoPastePositions PasteAllowed(CoPasteInfo iPasteInfo)
         {
             var results = new CoPastePositions();
-            var mChSourceQv = CrTypes.Instance.TryGetCrQvCharacteristic(iPasteInfo.SourceContext.FirstView.ModelObject);
-            if (checkPasteCharacteristic(mChSourceQv))
+            if (getPasteSource(iPasteInfo) != null)
             {
                 results.AllowedPositions.Add(CoePastePosition.OnElement);
                 results.DefaultPosition = CoePastePosition.OnElement;
@@ -59,8 +58,8 @@
                 return false;
             }
 
-            var mChSourceQv = CrTypes.Instance.TryGetCrQvCharacteristic(iPasteInfo.SourceContext.FirstView.ModelObject);
-            if (checkPasteCharacteristic(mChSourceQv))
+            var mChSourceQv = getPasteSource(iPasteInfo);
+            if (mChSourceQv != null)
             {
                 var iQvChar = mChSourceQv.Characteristic;
                 iQvChar.getQueryView().getFreeAxis().getCharacteristics().add(iQvChar);
@@ -83,22 +82,21 @@
         }
 
         /// <summary>
-        /// Accepts a characteristic that is not already on the free axis and for which
-        /// checkRemoveDrilldownAllowed agrees; a null adapter or a null wrapped characteristic
-        /// gives false.
+        /// Resolves the model of the first source view to a characteristic adapter. Returns it when
+        /// its characteristic is not already on the free axis and checkRemoveDrilldownAllowed
+        /// agrees; a null adapter, a null wrapped characteristic or a refused one gives null.
         /// </summary>
-        private bool checkPasteCharacteristic(CrQvCharacteristic iMaChar)
+        private CrQvCharacteristic getPasteSource(CoPasteInfo iPasteInfo)
         {
-            if ( iMaChar != null && iMaChar.Characteristic != null )
+            var mChSourceQv = CrTypes.Instance.TryGetCrQvCharacteristic(iPasteInfo.SourceContext.FirstView.ModelObject);
+            var iSourceChar = mChSourceQv?.Characteristic;
+            if (iSourceChar == null || iSourceChar.getAxis() == Axis.FREE ||
+                !CrQvCharacteristic.checkRemoveDrilldownAllowed(iSourceChar))
             {
-                var iSourceChar = iMaChar.Characteristic;
-                if ( iSourceChar.getAxis() != Axis.FREE && CrQvCharacteristic.checkRemoveDrilldownAllowed(iSourceChar ) )
-                {
-                    return true;
-                }
+                return null;
             }
 
-            return false;
+            return mChSourceQv;
         }
     }
 }
